When a timed refresh of the cases cache fails, the error is dropped and the cache keeps serving what it already holds. That is reasonable, but nobody can tell: after an hour of failed refreshes it looks the same as one refreshed a moment ago.

Code holding the cache should be able to ask when its contents were last successfully brought up to date, whether they are older than the refresh schedule should allow, and what the most recent timed refresh failed with. A refresh that finds no changes counts as success. Failures must still not disturb the timer or the cached contents.

The timer handler calls UpdateCacheFromServer inside a try with an empty, untyped catch. Keeping the old contents and waiting for the next tick is a sensible policy for a client that can lose its server for a while, but the exception vanishes completely. The success path is just as silent: it merges whatever came back and records nothing about having run. So a healthy cache and one that has been cut off for an hour give the same impression.

Three facts answer the question: the time of the last good refresh, the last timed failure, and a verdict on whether the contents are too old. The first two come almost free at the points where a refresh succeeds or fails. The verdict belongs here too, because the five-minute schedule is set in this constructor, and a caller judging age alone would have to repeat that number. I put the five minutes into the inherited RefreshInterval and feed the timer from it, so the schedule and the verdict cannot drift apart.

Letting the exception escape the handler is not an alternative. The timer suppresses exceptions thrown by its Elapsed handlers, so it would vanish there on a thread-pool thread with no caller to deal with it. An event on failure is possible, but a listener would run on that same thread and still have to remember the state itself. Properties that can be read at any time suit a shared cache better. An explicit call to UpdateCacheFromServer keeps throwing to whoever made it, so only the timed path needs to store the exception.

The success path needs a small rearrangement. At present the lock is taken only if at least one of the three collections has entries. A quiet refresh with all counts at zero is still a good refresh and has to be recorded, or an idle system would soon be called stale. I therefore take the lock every time, keep the count check inside it around the merge, and then set the time and clear the stored error. Holding one lock across all of that means a reader that has seen the new contents never then reads the old timestamp.

The timestamp is taken before the first query, not after the last. Something that changes on the server while the later queries run may be missed, so the start is the only moment the contents can honestly claim. I use UTC because the value is subtracted from the current time, and a daylight-saving shift in local time would add or hide an hour.

For the threshold, one interval is too tight. The next tick comes about five minutes after the last and then needs time to query, so a healthy cache regularly passes five minutes by a little. Two intervals leaves room for that. Suppose a refresh starts at 09:00:00 UTC and the ticks at 09:05 and 09:10 both fail. Today, at 09:12, nothing reveals it. With the new members, LastRefreshedUtc gives 09:00:00, LastRefreshError holds the exception from 09:10, and IsStale is true because twelve minutes exceeds ten. If instead the 09:05:00 tick succeeds with three empty collections, the present code skips the lock and leaves no trace, while the new code records 09:05:00 and a null error, and at 09:12 IsStale is false.

One limit remains. The cases query stores its new sequence numbers as soon as it returns, so if a later query in the same pass throws, those cases are never merged, and a following good pass may not bring them again. The timestamp says when a full pass last succeeded, not that no earlier change was lost. That is a separate matter and I leave it alone.

Tests should pin down that an empty refresh advances the time, that a failing timed refresh leaves both time and contents as they were while storing the exception, that the next success clears it, and that an explicit refresh still throws. CaseService keeps its cache in a private static field and builds it with the parameterless constructor, which is unaffected; passing these values on to the rest of the client would be a later step there.

@@ -141,27 +141,80 @@
         long m_usnDeletedFolders = -1;
         long m_usnHiddenFolders = -1;
         long m_usnDeletedHiddenFolders = -1;
+        /// <summary>
+        /// The error from the latest timed refresh, or null once any refresh has succeeded since.
+        /// Guarded by m_cacheLock, as is LastUpdated.
+        /// </summary>
+        Exception m_lastRefreshError = null;
+
+        /// <summary>
+        /// UTC time at which the last successful refresh began. A refresh that found no changes
+        /// counts as successful.
+        /// </summary>
+        public DateTime LastRefreshedUtc
+        {
+            get
+            {
+                lock (m_cacheLock)
+                {
+                    return LastUpdated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error that stopped the latest timed refresh, or null if a refresh has succeeded
+        /// since. Errors from direct calls to UpdateCacheFromServer go to the caller instead.
+        /// </summary>
+        public Exception LastRefreshError
+        {
+            get
+            {
+                lock (m_cacheLock)
+                {
+                    return m_lastRefreshError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last successful refresh is more than two refresh intervals old. One
+        /// interval would be too strict, since a healthy refresh ends slightly after its tick.
+        /// </summary>
+        public bool IsStale
+        {
+            get
+            {
+                TimeSpan age = DateTime.UtcNow - LastRefreshedUtc;
+                return age > RefreshInterval + RefreshInterval;
+            }
+        }
 
         public CasesCache()
         {
             // The first load runs synchronously and is not wrapped, so a server error here escapes
             // the constructor.
             UpdateCacheFromServer();
-            m_timer.Interval = TimeSpan.FromMinutes(5).TotalMilliseconds;
+            RefreshInterval = TimeSpan.FromMinutes(5);
+            m_timer.Interval = RefreshInterval.TotalMilliseconds;
             m_timer.Elapsed += new ElapsedEventHandler(RefreshTimer_Elapsed);
             m_timer.Enabled = true;
         }
 
         protected virtual void RefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Errors from a timed refresh are swallowed: the cache keeps its current contents and
-            // the next tick tries again.
+            // Errors from a timed refresh are kept in LastRefreshError but not rethrown: the cache
+            // keeps its current contents and the next tick tries again.
             try
             {
                 UpdateCacheFromServer();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lock (m_cacheLock)
+                {
+                    m_lastRefreshError = ex;
+                }
             }
         }
         public virtual void RemoveCasesFromCache(int[] deletedCasesArray)
@@ -190,6 +243,9 @@
             {
                 bool checkForUSN = true;
                 bool changesOnly = true;
+                // Taken before the first query, because changes made on the server while the
+                // queries run may be missed.
+                DateTime started = DateTime.UtcNow;
                 CaseCollection cases = CaseService.GetCasesFromServer(CaseRole.Any, FolderType.NotFolder, checkForUSN, changesOnly, m_usnCases, out m_usnCases, m_usnDeletedCases, out m_usnDeletedCases);
                 // Cases are always queried with the USN check. Folders and hidden folders use it
                 // only once an earlier call returned a USN above -1, so their first query runs
@@ -199,16 +255,18 @@
                 checkForUSN = m_usnHiddenFolders > -1;
                 CaseCollection hiddenFolders = CaseService.GetCasesFromServer(CaseRole.Any, FolderType.HiddenFolder, checkForUSN, changesOnly, m_usnHiddenFolders, out m_usnHiddenFolders, m_usnDeletedHiddenFolders, out m_usnDeletedHiddenFolders);
                
-                // The lock is taken only when something came back, and merged entries replace
-                // older ones with the same ID.
-                if (cases.Count > 0 || folders.Count > 0 || hiddenFolders.Count > 0)
-                {
-                    lock (m_cacheLock)
+                // The lock is always taken, so that a refresh which brought nothing back is still
+                // recorded. Merged entries replace older ones with the same ID.
+                lock (m_cacheLock)
+                {
+                    if (cases.Count > 0 || folders.Count > 0 || hiddenFolders.Count > 0)
                     {
                         AddRange(cases);
                         AddRange(folders);
                         AddRange(hiddenFolders);
                     }
+                    LastUpdated = started;
+                    m_lastRefreshError = null;
                 }
             }
         }
